When a user deletes an entry row that has sub-entry rows, T_DE_DELETEDRECORD never hears about the sub-entry rows that disappear with it, so anything reading that table keeps orphans. Please record them too, both the ones the deleted row still held and the ones removed from it beforehand. Sub-entry rows that were never saved (Id 0) and go down with their parent should not be recorded.

The dictionary overload cannot reach sub-entries at all. Let callers name one with a key of the form "Entry.SubEntry", with the same coverage. Plain keys must keep working as they do.

The purpose of this service is to leave one row in T_DE_DELETEDRECORD for each row a document loses. For sub-entries, the BusinessInfo overload does this by looping over parentRows and, for each row, passing the DeleteRows of its child collection to SetInsertSql. That covers a user who opens an entry row and removes some of its sub-rows. It does not cover a user who removes the entry row itself, because a removed row is no longer in parentRows; it sits in parentRows.DeleteRows, which this loop never visits.

The existing comment says as much: only rows still in the collection are visited, so child deletions come from the remaining parents. The result is a partial record. The sub-entry rows that vanish along with their parent leave no trace under their own table name, and a consumer that matches on table and id probably has no way to work out that they are gone.

Take an entry row with Id 501 that holds two saved sub-rows, 9001 and 9002, and suppose the user deletes row 501. In the present sub-entry loop, 501 is not among the rows visited, so neither 9001 nor 9002 produces a statement. With the new behaviour the deleted parent is visited as well, and both ids are written against the sub-entry table with the same org id as everything else in the document.

A deleted parent can lose sub-rows in two ways, and both matter. Suppose the user first removes sub-row 9003 from row 501 and then deletes 501. At that point 9003 is in the child collection's DeleteRows, while 9001 and 9002 are still in the collection proper. Reading only one of the two places would miss something, so for each deleted parent I take the child DeleteRows first and then the rows still held. In this example that yields 9003, 9001 and 9002, in that order.

The rows still held need one extra check that the DeleteRows path does not have. A user can add a fresh sub-row to an entry and then delete the entry before saving. That sub-row has probably never received an id, so it reads as 0, and an INSERT with FID 0 would describe a row that never existed in the database. I skip Id 0 there. I leave the handling of DeleteRows as it is, since changing what that path writes is a separate question and nothing here requires it.

The dictionary overload has a wider version of the same gap. Each key is used directly as a property name on dataEntity, so it can only name a collection that hangs off the document itself. Sub-entry collections hang off entry rows, so there is no key that reaches them. A caller passing "FEntity.FSub" today gets a lookup of that whole string on the document, which most likely fails because no such property exists.

I considered having a plain key in that overload pull in the sub-entries automatically. It does not work, because the overload has no metadata: the dictionary supplies a table name for the entry, but nothing says what the sub-entry's collection is called or which table it belongs to. The caller has to provide both. A key of the form "Entry.SubEntry" with the sub-entry table as its value fits the existing dictionary shape, so the signature stays put and callers who use plain keys go through exactly the same call as before.

The dotted key stands on its own. With "FEntity" mapped to T_A_ENTRY and "FEntity.FSub" mapped to T_A_SUB, deleting row 501 records 501 under the first table and its sub-rows under the second. If a caller passes only the dotted key, only the sub-rows are recorded, which is the literal reading of the request. I split at the first dot and support a single level, since the metadata walk in the other overload also goes from an entry to its child entries and uses one collection name for each.

Both overloads need the same walk over surviving and deleted parents, so I put it in one private method, SetChildInsertSql, which takes the parent collection, the name of the child collection, the table and the org id. Writing the loops out twice would invite one overload to drift from the other, which is roughly how this kind of gap stays hidden. The method handles surviving parents first, so statements that are produced today keep their relative order within a sub-entry, with the new ones following.

One small consequence in the BusinessInfo overload is that the child's EntryName and TableName are now read once before the walk, even when the parent collection is empty. Previously they were read only inside the loop. The child entity is looked up by the key of an entry that comes from the same businessInfo, so the lookup should always succeed and this should make no practical difference. The casts on the child collection are the same ones already applied to surviving rows; it is still worth checking that a row in DeleteRows keeps its child collection populated.

Nothing changes in how the statements are executed. The new ones go into the same StringBuilder and so into the same single DBUtils.Execute call, and the rules for the return value stand. A large deletion will produce a longer batch, in proportion to the sub-rows removed, which seems an acceptable price for a complete record. The file's opening comment and the comment over the dictionary loop both need to describe the new coverage.

Tests should pin down the deleted parent with held sub-rows, the deleted parent with a sub-row removed beforehand, and the unsaved sub-row that must not appear. They should also confirm that a surviving parent still contributes only its removed sub-rows and never the ones it keeps, since confusing the two cases would mark live data as deleted. For the dictionary overload, I would cover a plain key, a dotted key alone, and both together.

@@ -4,6 +4,8 @@
  * gathers its INSERT statements into one StringBuilder through SetInsertSql, then runs them in a
  * single DBUtils.Execute call. Every overload returns false when no statement was built. It
  * returns true when the execute reports affected rows and throws otherwise.
+ * Sub-entry rows are recorded both when they are removed from a parent row that stays and when
+ * they disappear together with a deleted parent row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class DeletedRecordService : IDeletedRecordService
     {
+        /// <summary>
+        /// Records the deleted rows of every entry and sub-entry described by businessInfo.
+        /// A deleted entry row also records the saved sub-entry rows that go with it.
+        /// </summary>
         public bool InsertDeletedRecord(Context ctx, DynamicObject dataEntity, BusinessInfo businessInfo)
         {
             long billId = Convert.ToInt64(dataEntity["Id"]);
@@ -45,13 +51,8 @@
                         foreach (SubEntryEntity childrenEntry in parentEntryEntity.ChildEntitys)
                         {
                             EntryEntity entryEntity = businessInfo.Elements.FirstOrDefault((Element x) => ((AbstractElement)x).Key == ((AbstractElement)childrenEntry).Key) as EntryEntity;
-                            // Only rows still in parentRows are visited, not the rows in its
-                            // DeleteRows, so child deletions are read from the remaining parent
-                            // rows.
-                            foreach (DynamicObject parentRow in parentRows)
-                            {
-                                SetInsertSql(sql, ((DynamicObjectCollection)parentRow[((Entity)entryEntity).EntryName]).DeleteRows, ((Entity)entryEntity).TableName, orgId);
-                            }
+                            // Covers the remaining parent rows as well as the deleted ones.
+                            SetChildInsertSql(sql, parentRows, ((Entity)entryEntity).EntryName, ((Entity)entryEntity).TableName, orgId);
                         }
                     }
                 }
@@ -72,15 +73,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the deleted rows of the collections named in entityDic.
+        /// </summary>
+        /// <param name="entityDic">
+        /// Collection name to table name. Use "Entry" for an entry and "Entry.SubEntry" for a
+        /// sub-entry. An entry key alone does not record the rows of its sub-entries.
+        /// </param>
         public bool InsertDeletedRecord(Context ctx, DynamicObject dataEntity, Dictionary<string, string> entityDic)
         {
             long orgid = Convert.ToInt64(dataEntity["UseOrgId_Id"]);
             StringBuilder sql = new StringBuilder();
-            // Each key names an entry collection on dataEntity, and its value is the table name
-            // recorded for that collection's deleted rows.
+            // A plain key names an entry collection on dataEntity, and a dotted key names a
+            // sub-entry collection on the rows of that entry. The value is the table name recorded
+            // for the collection's deleted rows.
             foreach (string entity in entityDic.Keys)
             {
-                SetInsertSql(sql, ((DynamicObjectCollection)dataEntity[entity]).DeleteRows, entityDic[entity], orgid);
+                int dotIndex = entity.IndexOf('.');
+                if (dotIndex < 0)
+                {
+                    SetInsertSql(sql, ((DynamicObjectCollection)dataEntity[entity]).DeleteRows, entityDic[entity], orgid);
+                }
+                else
+                {
+                    string parentName = entity.Substring(0, dotIndex);
+                    string childName = entity.Substring(dotIndex + 1);
+                    SetChildInsertSql(sql, (DynamicObjectCollection)dataEntity[parentName], childName, entityDic[entity], orgid);
+                }
             }
 
             if (sql.Length > 0)
@@ -113,6 +132,33 @@
             return false;
         }
 
+        /// <param name="childName">Name of the sub-entry collection on each parent row</param>
+        private void SetChildInsertSql(StringBuilder sql, DynamicObjectCollection parentRows, string childName, string table, long orgId)
+        {
+            // A parent row that stays loses only the sub-entry rows removed from it.
+            foreach (DynamicObject parentRow in parentRows)
+            {
+                SetInsertSql(sql, ((DynamicObjectCollection)parentRow[childName]).DeleteRows, table, orgId);
+            }
+
+            // A deleted parent row loses all of them: those removed earlier and those it still holds.
+            foreach (DynamicObject deletedRow in parentRows.DeleteRows)
+            {
+                DynamicObjectCollection childRows = (DynamicObjectCollection)deletedRow[childName];
+                SetInsertSql(sql, childRows.DeleteRows, table, orgId);
+
+                foreach (DynamicObject childRow in childRows)
+                {
+                    long childId = Convert.ToInt64(childRow["Id"]);
+                    // An Id of 0 means the row was never saved, so there is nothing to record.
+                    if (childId != 0)
+                    {
+                        SetInsertSql(sql, table, childId, orgId);
+                    }
+                }
+            }
+        }
+
         /// <param name="table">所属表</param>
         private void SetInsertSql(StringBuilder sql, IList<DynamicObject> deleteRows, string table, long orgId)
         {
